The ignite_brazier arguments can only be encoded or decoded by hand-building a BinaryReader or BinaryWriter around a stream and driving the nested BSATN reader/writer. Code that stores, logs or replays a call, or tests it, has to repeat that plumbing. A short or overlong buffer also gives an unhelpful end-of-stream failure or silently ignores trailing bytes. I'd like a direct way to turn an IgniteBrazier into its raw argument bytes and back. Decoding should refuse any buffer that is not exactly the two bytes the schema describes, with a clear argument error.

Today the class can be serialized in only one way: through the nested BSATN struct, whose Read creates an empty IgniteBrazier and calls ReadFields on a caller-supplied BinaryReader, and whose Write hands a BinaryWriter to WriteFields. That is what the client runtime needs, since it already holds readers and writers. A caller that just has the arguments, or just a byte array, has to set up a MemoryStream, wrap it, create a BSATN value and remember to flush. Nothing in the class offers that round trip, even though the encoding is trivial and fully fixed.

The encoding is fixed because both fields are declared as byte and registered as U8 through BrazierRW and ElementRW. The registered product lists Brazier before Element. The serialized arguments are therefore always exactly two bytes, and WriteFields probably writes them in that same order. That fixed size lets me add a real check instead of a vague one. Any other length is not a valid ignite_brazier payload. Without a check, a one-byte buffer makes BinaryReader throw EndOfStreamException partway through ReadFields. A three-byte buffer decodes the first two bytes and quietly ignores the rest, which hides a mismatched payload.

I plan a pair of members on the reducer class itself, next to GetSerializer. ToBytes writes the instance through a fresh BSATN value into a MemoryStream and returns its array. FromBytes takes a byte array, checks it for null and for exact length, then reads it through a BSATN value over a non-writable MemoryStream. Both go through the existing Read and Write, not through ReadFields and WriteFields directly, so there stays one path for the wire format. If the partial-class field code ever changes, these helpers follow it automatically, apart from the EncodedLength constant.

I considered writing the two bytes directly, with Brazier at index 0 and Element at index 1. That would be shorter, but it would duplicate the format and bypass the U8 writers the schema is built from. Going through BSATN keeps the helpers correct by construction. The only thing I duplicate is the length, and I put that in one place: an internal EncodedLength constant of 2 on the BSATN struct, next to the two U8 fields that justify it. ToBytes uses it as the initial stream capacity, and FromBytes uses it for the check and the message.

For the errors, a null array raises ArgumentNullException naming data. A wrong length raises ArgumentException whose message gives the expected count and the actual count, also naming data. I avoid a try-style variant on purpose. Callers that hand in bytes from storage should fail loudly, and a malformed payload is a bug, not a normal outcome.

Some examples show the difference. new IgniteBrazier(3, 5) has no byte form today without the stream plumbing. With the change, ToBytes gives the array 3, 5, assuming WriteFields emits Brazier first as the product order suggests. FromBytes on that array returns an instance equal to the original under the existing Equals, so Brazier is 3 and Element is 5. FromBytes on a single-element array currently has no counterpart. Pushing that array through BSATN.Read by hand ends in an end-of-stream failure. The new method rejects it before reading anything, with a message saying two bytes are expected and one was given. A three-byte array is rejected the same way instead of losing its last byte.

In ToBytes I flush the BinaryWriter and take the array inside the using block. That way the result never depends on whether the stream is still open. I use block-style using statements to match the conservative style of the surrounding code and to avoid relying on newer language features. The read side opens the MemoryStream as non-writable, because the helper only consumes the caller's buffer.

Nothing existing changes behaviour. Equals, GetHashCode, the operators, ToString, the constructors, BSATN.Read, BSATN.Write and the registered product are all untouched. The reducer-dispatch code that matches Reducer.IgniteBrazier and calls InvokeIgniteBrazier keeps working as before. The server stub that looks reducer types up by name also keeps working, since the reducer name and wire layout stay the same. No stored format changes. The helpers produce exactly what the BSATN writer already produces.

Some comments need updating. The file header describes the class as carrying the arguments with a BSATN reader/writer, so it should also mention the byte-array helpers and the length rule. The field summary already explains that both fields are U8, so I extend it to state the two-byte consequence the check relies on. Next to the new constant I note why it is 2, so a future change to either field's type is noticed there.

A test should cover a few things. ToBytes of (3, 5) must produce exactly two bytes. FromBytes of ToBytes must return an equal instance for a few values, including 0 and 255. FromBytes must throw ArgumentNullException for null, and ArgumentException for arrays of length 0, 1 and 3. It would also be worth checking that ToBytes matches what BSATN.Write puts into a stream, so the helpers cannot drift from the runtime path.

@@ -4,7 +4,9 @@
  * to match, and GetHashCode XORs them, so the two stay consistent. The == and != operators let
  * object.Equals handle null operands and use Equals otherwise. The nested BSATN struct encodes
  * both fields as U8. It reads by filling a fresh instance through ReadFields, and it registers a
- * product listing Brazier before Element.
+ * product listing Brazier before Element. ToBytes and FromBytes wrap that same reader/writer to
+ * turn the arguments into, or back from, their two-byte encoding, and FromBytes rejects a buffer
+ * of any other length.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// Both fields are single bytes, so each argument ranges from 0 to 255, and the BSATN
-            /// schema encodes them as U8.
+            /// schema encodes them as U8. The encoded arguments are therefore always exactly two
+            /// bytes long.
             /// </summary>
             [DataMember(Name = "brazier")]
             public byte Brazier;
@@ -50,6 +53,50 @@
             string IReducerArgs.ReducerName => "ignite_brazier";
 
             object SpacetimeDB.BSATN.IStructuralReadWrite.GetSerializer() => new BSATN();
+
+            /// <summary>
+            /// Encodes the arguments through the BSATN writer and returns the raw bytes, which are
+            /// always BSATN.EncodedLength long.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                using (var stream = new MemoryStream(BSATN.EncodedLength))
+                {
+                    using (var writer = new BinaryWriter(stream))
+                    {
+                        new BSATN().Write(writer, this);
+                        writer.Flush();
+                        return stream.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Decodes arguments produced by ToBytes. The buffer must be exactly
+            /// BSATN.EncodedLength bytes; anything shorter or longer is rejected before reading.
+            /// </summary>
+            public static IgniteBrazier FromBytes(byte[] data)
+            {
+                if (data is null)
+                {
+                    throw new ArgumentNullException(nameof(data));
+                }
+                if (data.Length != BSATN.EncodedLength)
+                {
+                    throw new ArgumentException(
+                        $"ignite_brazier arguments must be exactly {BSATN.EncodedLength} bytes, got {data.Length}.",
+                        nameof(data)
+                    );
+                }
+                using (var stream = new MemoryStream(data, false))
+                {
+                    using (var reader = new BinaryReader(stream))
+                    {
+                        return new BSATN().Read(reader);
+                    }
+                }
+            }
+
             public override string ToString() =>
                 $"{nameof(IgniteBrazier)} {{ {nameof(Brazier)} = {SpacetimeDB.BSATN.StringUtil.GenericToString(Brazier)}, {nameof(Element)} = {SpacetimeDB.BSATN.StringUtil.GenericToString(Element)} }}";
             public override int GetHashCode()
@@ -113,6 +160,12 @@
             {
                 internal static readonly SpacetimeDB.BSATN.U8 BrazierRW = new();
                 internal static readonly SpacetimeDB.BSATN.U8 ElementRW = new();
+
+                /// <summary>
+                /// One U8 for Brazier plus one U8 for Element. Changing either field's type must
+                /// change this value too.
+                /// </summary>
+                internal const int EncodedLength = 2;
 
                 public IgniteBrazier Read(BinaryReader reader)
                 {
